An update manifest has no way to say that an entry is meant only for 32-bit or only for 64-bit machines. Every dlpath, rmpath, processname and windowname entry counts everywhere, so a product with separate builds needs separate manifests.

Let any of these entries carry an optional `platform` attribute holding `x86`, `x64` or a comma-separated list, in any letter case. Entries that name only other platforms should be left out of the info that is read. Entries without the attribute, or with a blank one, must behave as today. The default should follow the bitness of Windows, and calling code should be able to choose another platform.

The reading loop in `ReadInfo` is driven by one piece of state, `currenttag`. A start element does nothing in the switch but store `reader.Name`, and a text node goes straight to comparing that name with `dlpath` and the rest. The header comment sums up the result: text under the four entry elements fills lists. At no point is there a question whether an entry concerns this machine, so a manifest that covers two builds hands both sets of files to every client.

Take a manifest with `<dlpath platform="x86">a.zip</dlpath>` followed by `<dlpath platform="x64">b.zip</dlpath>`. Under the present lines `currenttag` is `dlpath` for both, the attribute plays no part in either switch case, and both a.zip and b.zip end up among the downloads. With the new check and a reader whose platform is x64, the first element sets `applies` to false and its text is passed over, while the second sets it to true and b.zip is kept. An rmpath with `platform="x86, X64"` is kept on either machine, because the names are split at commas, trimmed and compared without regard to case.

The decision belongs in the Element case, because that is where the reader stands on the element and can hand out its attributes. By the time the text node arrives, the attribute is out of reach, so the answer has to be remembered in the same way as `currenttag`. Setting both at the same moment keeps them in step: every start element overwrites the flag, so an excluded entry cannot affect the next one. If a comment splits the text of an entry, both pieces still see the same answer, since a comment is not a start element.

I test the flag once at the top of the Text case rather than inside each branch. One test covers all four kinds of entry, and any kind added later follows the same rule. The alternative is to store the platform on `UpdateFile` and let the download code filter. That would help only dlpath, since the removal paths and the process and window names are probably plain strings with nowhere to put it, and every consumer would have to remember to filter.

For the default I use `Environment.Is64BitOperatingSystem` rather than the bitness of the process. An updater can run as a 32-bit process on 64-bit Windows, and then the process would give the wrong answer about the machine. The reverse case exists too: a 32-bit installation on 64-bit Windows may want the x86 files. Only the calling program can know that, so the platform is a settable property that the constructor fills in. Existing callers create the reader with `new InfoReader()`, which still compiles and gets the default.

A missing or blank attribute has to mean every platform, otherwise existing manifests would lose entries. A name that matches nothing, such as `arm`, leaves the entry out. The cost is that a misspelt name silently drops a file everywhere, but the other choice would install files on machines they were explicitly not meant for. An attribute that consists of just a comma names no platform and is left out by the same rule.

The attribute applies only to the element that carries it. Putting it on a surrounding element does not reach the entries inside, because each nested start element sets the flag anew. The check sits only in front of the text handling, so it has no say over a version given as an attribute. A newer manifest whose entries are all for other platforms may therefore still count as an update with nothing to fetch; that is for the manifest's author to avoid.

Tests should set the platform explicitly so that they do not depend on the build machine. They should pin down that x86 and x64 entries separate correctly for each setting, that a list and mixed case match, that missing and blank attributes keep the entry, that an unknown name drops it, and that an ordinary entry directly after an excluded one survives. At least one rmpath or processname case belongs there, to show that the rule is not limited to downloads.

@@ -1,7 +1,8 @@
 /*
  * Turns an update manifest XML into UpdateInfo and decides whether an update applies. ReadInfo
  * walks the nodes and remembers the last element name. Text under dlpath, rmpath, processname and
- * windowname fills lists, and dlpath attributes build an UpdateFile. IsOnlineUpdate downloads the
+ * windowname fills lists, and dlpath attributes build an UpdateFile. An entry whose platform
+ * attribute does not name the reader's Platform is left out. IsOnlineUpdate downloads the
  * manifest to RootTemp/xtemp and keeps it only if it is newer. IsLocalUpdate later rereads that
  * copy. ReadInfoAsync runs ReadInfo on a BackgroundWorker and raises UpdateInfoReadAsync.
  */
@@ -20,6 +21,18 @@
 
 		public event UpdateInfoReadEventHandler UpdateInfoReadAsync;
 
+		/// <summary>
+		/// The platform whose manifest entries are read, "x86" or "x64". Set it before reading to
+		/// pick another one, such as "x86" for a 32-bit installation on 64-bit Windows.
+		/// </summary>
+		public string Platform { get; set; }
+
+		public InfoReader () {
+			// Follows the operating system, as the updater itself may run as a 32-bit process on
+			// 64-bit Windows.
+			Platform = Environment.Is64BitOperatingSystem ? "x64" : "x86";
+		}
+
 		public void ReadInfoAsync (string file) {
 			var worker = new BackgroundWorker();
 			worker.DoWork += backgroundWorker_DoWork;
@@ -43,7 +56,7 @@
 		///    Reads Update info from the passed file
 		/// </summary>
 		/// <param name = "file">The file path</param>
-		/// <returns>Returns the read info</returns>
+		/// <returns>Returns the read info without the entries for other platforms</returns>
 		public UpdateInfo ReadInfo (Uri file) {
 			var toret = new UpdateInfo();
 			if (file != null) {
@@ -51,13 +64,20 @@
 				reader.DtdProcessing = DtdProcessing.Ignore;
 				string currenttag = "";
 				UpdateFile tofill = null;
-				// currenttag keeps the last start-element name across later text and end nodes.
+				bool applies = true;
+				// currenttag keeps the last start-element name across later text and end nodes, and
+				// applies keeps whether that element is meant for Platform.
 				while (reader.Read()) {
 					switch (reader.NodeType) {
 						case XmlNodeType.Element:
 							currenttag = reader.Name;
+							applies = IsForPlatform(reader.GetAttribute("platform"));
 							break;
 						case XmlNodeType.Text:
+							// Entries for other platforms stay out of every list.
+							if (!applies) {
+								break;
+							}
 							if (currenttag == "dlpath") {
 								if (tofill == null) {
 									tofill = new UpdateFile();
@@ -106,6 +126,23 @@
 			return toret;
 		}
 
+		/// <summary>
+		///    Checks whether a manifest entry is meant for Platform
+		/// </summary>
+		/// <param name = "platforms">The platform attribute, one name or several split by commas</param>
+		/// <returns>Returns true if the attribute is missing, blank or names Platform</returns>
+		private bool IsForPlatform (string platforms) {
+			if (String.IsNullOrWhiteSpace(platforms)) {
+				return true;
+			}
+			foreach (string name in platforms.Split(',')) {
+				if (String.Equals(name.Trim(), Platform, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsLocalUpdate(UpdateXMLPath localuxml, out UpdateInfo info) {
 			info = null;
 			string localversion = localuxml.DecodedVersion;
